When a block takes damage or is healed, its HP label swaps from the old number to the new one in a single frame. The hurt and heal popups and the hit animation already show that something happened. The number itself gives no sense of how much changed. We want the label to count quickly from the value on screen to the block's real HP. The count should follow the label's animator speed, so it stays in step with the popups when battle speed changes. A block whose collider is off must still show nothing. The final number must look exactly as it does today.

Today the HP label is rewritten in full every frame. Inside Update, when the text component and the entity's collider exist, the label gets `m_Entity.HP.ToString()` while the collider is enabled and an empty string when it is not. A block that drops from 10 to 7 shows "10" on one frame and "7" on the next. The frame that carries the hit also restarts `ani_HP` and may send a PlayHurtText event with the amount. So the label pulses and a popup appears, but the number jumps straight to its end value. With many balls hitting in quick succession, the reader cannot follow how fast the block is going down.

What I want is a short roll. When the real HP differs from what the label last aimed at, the label counts from the value currently on screen to the new HP over a fixed time. Once the roll ends it shows the real value again. That final text should come from `m_Entity.HP.ToString()` exactly as today, so the resting text cannot differ in format from the current output, even if HP ever carries a fraction. Only the numbers shown during the roll are rounded to whole values.

The timing should follow the same speed the popups use. The hurt and heal events already pass `Anim.Animator.speed` as AniSpeed, so the popup plays at the label's rate. I scale the roll's elapsed time by that same speed. At double battle speed the count finishes in half the time, and with the animator at speed 0 the count holds still, just as the hit animation would. `Anim` is assigned in Awake and the popups already read `Anim.Animator` inside this `m_Entity != null` branch, so the roll relies on nothing the method does not already rely on.

I keep the roll state in a few private fields: the value last shown, the start and target of the current roll, the time spent on it, and a flag saying whether the label has a starting value at all. The duration is a serialized field with a tooltip, defaulting to 0.2 seconds. Existing prefabs pick up that default, and a designer who wants the old instant behaviour can set it to 0. A duration of zero or less always snaps, which also keeps the division in the lerp safe.

The part that needs the most care is when the label should snap rather than roll. When FollowBlock is assigned, the label may be reused for a different block. Rolling from the previous block's HP would be nonsense, so the setter clears the flag in both branches. Setting FollowBlock to null still clears `m_Entity`, which stops the text updates as before. When the collider is disabled, the label shows empty text as now and also clears the flag. If the block comes back with its collider enabled, the first visible number is its real HP, not a count from a stale value. I also clear the flag in a new OnEnable, because these labels are probably pooled and switched back on for new blocks. The very first frame for any block therefore shows its real HP at once, which matches today's first frame.

When a new change arrives during a roll, the new roll starts from `m_ShownHP`, the value on screen at that moment, not from the old start. Two hits a few frames apart then read as one continuous count down instead of a jump back up. Heals work the same way in the other direction. Since the lerp never leaves the range between start and target, a block dropping to 1 never flashes a 0 during the roll.

The elapsed time is capped at the duration. That makes the end test exact: when `t` reaches 1 the lerp returns the target and the text falls back to `m_Entity.HP.ToString()`. It also keeps the counter from growing without limit while the label sits at rest.

I read the real value as `(float)m_Entity.HP`. HP is probably a whole-number count, since it is shown with a plain ToString and hits are counted per frame. The cast works for any of the numeric types it is likely to be, and I never turn the float back into the displayed final value. The only place the float view shows on screen is the rounded number during the roll.

I considered putting the count in the hurt popup's payload, or letting the hit animation drive the number through an animation event. Both would spread the display over other classes and keep heals, which have no hit animation, snapping as before. Keeping it here suits the class's role: it already mirrors the block's state every frame and owns the text component.

The hit animation and the hurt and heal events stay as they are. `ani_HP` still restarts on frames with hits while the collider is enabled. The popups still receive the same size, position, value and speed, and the per-frame amounts are still reset to zero after sending. The roll only changes which number the text shows between the moment HP changes and the moment the roll ends. No caller-facing member changes. The setter keeps its signature, `Anim` is still set in Awake, and code that assigns FollowBlock and then reads `Anim` gets the same object as before.

Here is an example with the default duration of 0.2, animator speed 1 and frames of 0.1 seconds. A block at 10 takes 3 damage. Today the label reads "10" and then "7" on the next frame. With the roll, the first frame after the change has elapsed 0.1, so `t` is 0.5 and the shown value is 8.5, which Mathf.RoundToInt turns into "8". On the next frame elapsed reaches the 0.2 cap, `t` is 1, and the label reads "7" from HP's own ToString. At animator speed 2 the first frame already reaches the cap and shows "7", so fast battles look almost like today.

A second example covers a hit during a roll. Say the label shows 8.5 when HP falls again from 7 to 4. The new roll starts from 8.5 toward 4 with elapsed reset to zero, so the next frames go down through about 6 to 4 and never return to 10. If instead the collider switches off in the middle, the label goes blank. If it comes back later with HP 4, it shows "4" at once.

A test should check several things. The first frame for a newly assigned block shows its exact HP. A change produces in-between values that move from the old number toward the new one and end on exactly `HP.ToString()`. A duration of 0 reproduces today's one-frame jump. A disabled collider still blanks the label and the next enabled frame snaps. Animator speed 0 freezes the count. Finally, the hurt and heal events fire with the same values and the same reset as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an HP label onto its block every frame and mirrors the block's state. Setting FollowBlock
  * caches the block's MapItem and sizes the label as the block's cell count times the parent
- * canvas's pixels per unit. Update shows HP while the collider is enabled, replays the hit
+ * canvas's pixels per unit. Update shows HP while the collider is enabled, counting quickly from
+ * the shown number to a changed HP at the animator's speed, replays the hit
  * animation on frames that have hits, and sends per-frame hurt and heal amounts as events, then
  * resets each amount to zero so it is sent once.
  */
@@ -31,6 +32,10 @@
             {
                 m_FollowBlock = value;
 
+                // A new block must not count from the previous block's HP, so the next shown
+                // value snaps to the real one.
+                m_HasShownHP = false;
+
                 // Setting null clears the cached item, which stops all text, hit and popup updates
                 // in Update.
                 if (m_FollowBlock != null)
@@ -48,12 +53,27 @@
         [SerializeField] private MapItem m_Entity;
         private TextMeshProUGUI m_HPText;
 
+        [Tooltip("Seconds the HP text takes to count from the shown value to the block's real HP, scaled by the animator speed. 0 or less shows changes at once.")]
+        [SerializeField] private float m_HPRollDuration = 0.2f;
+        private float m_ShownHP;
+        private float m_RollFromHP;
+        private float m_RollTargetHP;
+        private float m_RollElapsed;
+        private bool m_HasShownHP;
+
         private void Awake()
         {
             m_HPText = GetComponentInChildren<TextMeshProUGUI>();
             Animator anim = GetComponentInChildren<Animator>();
             // Anim is set here, so the label needs an Animator on itself or a child.
             Anim = anim.gameObject.GetAnimatorController();
+        }
+
+        private void OnEnable()
+        {
+            // A label switched on again may belong to another block now, so it starts from the
+            // real HP instead of counting from an old value.
+            m_HasShownHP = false;
         }
 
 
@@ -70,6 +90,43 @@
             }
         }
 
+        private string GetRolledHPText()
+        {
+            float realHP = (float)m_Entity.HP;
+
+            if (!m_HasShownHP || m_HPRollDuration <= 0f)
+            {
+                // Nothing to count from yet, or counting is turned off: show the real HP at once.
+                m_HasShownHP = true;
+                m_ShownHP = realHP;
+                m_RollFromHP = realHP;
+                m_RollTargetHP = realHP;
+                m_RollElapsed = m_HPRollDuration;
+                return m_Entity.HP.ToString();
+            }
+
+            if (realHP != m_RollTargetHP)
+            {
+                // A change during a count starts again from the value on screen now, so quick
+                // hits keep counting in one direction instead of jumping back.
+                m_RollFromHP = m_ShownHP;
+                m_RollTargetHP = realHP;
+                m_RollElapsed = 0f;
+            }
+
+            // Scaled like the popups' AniSpeed, so the count keeps pace with them.
+            m_RollElapsed = Mathf.Min(m_RollElapsed + Time.deltaTime * Anim.Animator.speed, m_HPRollDuration);
+            float t = Mathf.Clamp01(m_RollElapsed / m_HPRollDuration);
+            m_ShownHP = Mathf.Lerp(m_RollFromHP, m_RollTargetHP, t);
+
+            if (t >= 1f)
+            {
+                // The resting text is exactly the HP's own text.
+                return m_Entity.HP.ToString();
+            }
+            return Mathf.RoundToInt(m_ShownHP).ToString();
+        }
+
         private void Update()
         {
             if (FollowBlock != null)
@@ -81,8 +138,17 @@
             {
                 if (m_HPText != null && m_Entity.Collider != null)
                 {
-                    // A disabled collider shows empty text instead of an outdated HP value.
-                    m_HPText.text = m_Entity.Collider.enabled ? m_Entity.HP.ToString() : "";
+                    // A disabled collider shows empty text instead of an outdated HP value, and
+                    // the next enabled frame starts from the real HP instead of counting from it.
+                    if (m_Entity.Collider.enabled)
+                    {
+                        m_HPText.text = GetRolledHPText();
+                    }
+                    else
+                    {
+                        m_HPText.text = "";
+                        m_HasShownHP = false;
+                    }
                 }
 
                 //handle hit ani
